On generic lists the setters for length and indexed items emit the same text as the getters. As a result, `list.length <- n` and `list.[i] <- v` compile to a bare read in the emitted script, the new value is silently dropped, and nothing changes at runtime. Writes on lists should become real JavaScript assignments. The read-only cases (set and map size, DOM node lists) should keep their current output, and the reason should be documented.

Each method in this file exists only for its JSEmitInline template. The header comment describes {0} as the receiver and {1} as the index. For the generic-list class, though, `set_length` uses `({0}.length)` and `set_Item` uses `({0}[{1}])`, exactly like their getters. The value argument (`v`) never shows up in the output. Take `set_Item(xs, 2, y)`: today it emits `(xs[2])`, a no-op expression statement, and `y` is lost. Likewise `set_length(xs, 0)` emits `(xs.length)` and the array is not truncated. The script runs, but mutation of a list is simply impossible, and no error points at the cause.

For IList the fix is clear because the JavaScript target is an array. Arrays accept writes to both `length` and indexes. So `set_length` should become `({0}.length = {1})` and `set_Item` should become `({0}[{1}] = {2})`. After that, `set_Item(xs, 2, y)` emits `(xs[2] = y)` and `set_length(xs, 0)` emits `(xs.length = 0)`. The placeholders are probably filled positionally from the call's arguments, with the receiver first, which makes {2} the value for the three-argument indexed setter. The getters' existing {0}/{1} use points the same way, but the substitution code is worth checking.

The other setters look tempting to convert in the same way, but I do not want to. `size` on a JavaScript Set or Map is a getter-only accessor. The `length` and indexed items of a DOM NodeList have no setter either. Assigning to them is ignored in sloppy mode and throws a TypeError in strict mode. An assignment template there would turn today's harmless read into a possible runtime exception. The size templates on Set and Map are also pinned by existing tests, which expect their current text. So `set_size` on both classes and the NodeListOf setters keep their output exactly. I only document why they stay reads, so that the next reader does not "fix" them by analogy with the list.

The header comment currently says {1} is the index. That becomes incomplete once the value placeholders matter, so I rewrite it. The new version says {1} is the index or the new value, says {2} is the new value of an indexed write, and explains the split between list setters that assign and read-only setters that keep reading. I also add a short comment next to the NodeListOf setters, because that class sits between the set and map classes and is the most likely to be copied wrongly.

The edge cases are the usual array ones. Assigning a non-integer or negative double to `length` throws a RangeError in JavaScript. That is the correct language behaviour for an invalid length, and it beats silently ignoring the write. Assigning past the end extends the array with holes. Both follow from the plain assignment, and I should not try to paper over them in a template. Each template stays wrapped in parentheses, so the assignment expression is still safe when it is embedded in a larger expression.

Tests should pin the new list output: `set_Item` on receiver `xs`, index `1` and value `v` should give `(xs[1] = v)`, and `set_length` on `xs` with `3` should give `(xs.length = 3)`. The existing expectations for the set and map size members must keep passing unchanged. A case asserting that the NodeListOf setter still emits `(nodes.length)` would guard against an accidental conversion there.

@@ -1,8 +1,12 @@
 /*
  * Maps size, length and index access on sets, maps, DOM node lists and generic lists to inline
  * JavaScript expressions. Each attribute holds the text that stands in for the call, with {0} as
- * the receiver and {1} as the index. The .NET bodies only throw, so these methods serve solely as
- * templates for emitted script.
+ * the receiver, {1} as the index or the new value, and {2} as the new value of an indexed write.
+ * Setters on generic lists emit real assignments, since JavaScript arrays accept writes to both
+ * length and elements. The size of a set or map and the length and items of a DOM node list are
+ * read-only in the browser, so their setters keep emitting a plain read rather than an assignment
+ * that strict-mode script would reject. The .NET bodies only throw, so these methods serve solely
+ * as templates for emitted script.
  */
 namespace FunScript.TypeScript
 {
@@ -19,6 +23,8 @@
     {
         [JSEmitInline("({0}.length)")]
         public static double get_length<TNode>(NodeListOf<TNode> nodes) where TNode : Node { throw new System.Exception("never"); }
+        // A DOM NodeList has no setter for its length or its items. These writes stay plain reads
+        // on purpose; an assignment would be ignored, or would throw in strict-mode script.
         [JSEmitInline("({0}.length)")]
         public static void set_length<TNode>(NodeListOf<TNode> nodes, double v) where TNode : Node { throw new System.Exception("never"); }
         [JSEmitInline("({0}[{1}])")]
@@ -39,11 +45,13 @@
     {
         [JSEmitInline("({0}.length)")]
         public static double get_length<T>(System.Collections.Generic.IList<T> list) { throw new System.Exception("never"); }
-        [JSEmitInline("({0}.length)")]
+        // Lists are JavaScript arrays, so writes become real assignments: setting length truncates
+        // or extends the array, and setting an item stores the value at that index.
+        [JSEmitInline("({0}.length = {1})")]
         public static void set_length<T>(System.Collections.Generic.IList<T> list, double v) { throw new System.Exception("never"); }
         [JSEmitInline("({0}[{1}])")]
         public static T get_Item<T>(System.Collections.Generic.IList<T> list, int i) { throw new System.Exception("never"); }
-        [JSEmitInline("({0}[{1}])")]
+        [JSEmitInline("({0}[{1}] = {2})")]
         public static void set_Item<T>(System.Collections.Generic.IList<T> list, int i, T v) { throw new System.Exception("never"); }
     }
 }
